An entry knows its own position in My Menu, but placing or removing one entry never touches the others. Taking one out leaves a hole, and putting one in at an occupied position leaves two parameters with the same position. Screens look entries up by position, so a hole finds nothing and a double is ambiguous.

We want to insert an entry at a position, move it up or down, and take it out, with the rest of that My Menu following. Each ATV71 configuration keeps its own numbering, and a parameter shared between menus keeps one position. Existing calls must behave as today.

The position of an entry in My Menu is a single integer, `myMenuPos`, with -1 meaning that the entry is not there. `AddInMyMenu` writes the given position into it, `RemoveFromMyMenu` writes -1, and `UpdateParameterMenuPositionOnAdd` writes the given position just as `AddInMyMenu` does. None of these three looks at any other entry, so a single call can't keep the menu as a whole consistent.

That matters because a position only has meaning relative to the others. I know that the ATV71 screen searches for the entry whose `GetMyMenuPos()` equals a rank minus one. A search like that relies on every rank having an entry and on no two parameters claiming the same one. The managers may well renumber around these calls themselves, and that still has to be checked, but the entry offers them nothing to do it with.

Take four entries A, B, C and D at positions 0, 1, 2 and 3. Calling `RemoveFromMyMenu` on B today gives A 0, B -1, C 2 and D 3. A search for rank 2 looks for position 1 and finds nothing, although three parameters remain. With the new withdrawal, B goes to -1 and everything above its former position comes down by one, so A is 0, C is 1 and D is 2.

Insertion has the opposite fault. With A, B and C at 0, 1 and 2, `AddInMyMenu(1)` on E leaves both B and E at position 1, and whichever the search meets first wins. The new insertion first raises every entry at or above the target, then places E, which gives A 0, E 1, B 2 and C 3.

The tempting shortcut is to change `AddInMyMenu` and `RemoveFromMyMenu` themselves. I decide against it. The ATV71 manager passes `AddInMyMenu` a position that it already has, probably while restoring a stored menu, and shifting neighbours at that moment would scramble positions that are already right. The single-entry calls keep their bodies and results, and I add a comment to both saying that the other entries keep their positions. The operations that concern the whole menu get names of their own.

The new operations need the other entries, and an entry holds no reference to its list. Giving it one would tie its lifetime to whichever manager owns it, so the caller passes the entries in. The methods stay on the entry because they write the private position of its neighbours, which a class may do for its own instances, and no further setter has to become public.

Not every entry passed in belongs to the same My Menu. The class comment says that on the ATV71 an entry of a My Menu tree belongs to one configuration, named by `ParentName`. I therefore narrow the given entries to those with the same `ParentName` before touching anything. Entries with no configuration compare equal to each other and form one menu, which is probably the ATV320 case. A caller can then hand over every entry it has, and inserting into one configuration leaves the other two alone.

The next subtlety is sharing. One drive parameter can appear in several keypad menus, so several entries may stand for it. If each were treated as a separate occupant, inserting one would push its own twin down and the parameter would appear twice. Entries of the same My Menu that show the same drive parameter therefore take and leave a position together. I only pair entries that both have a `Param`, because menus could otherwise match on an empty name. Twins that already disagree about their position are not reconciled beyond this: the highest one counts as the former position.

An entry being inserted may already be in My Menu. I make it leave first and close the gap, then insert, so that the position given is the one it ends up with and the caller has no off-by-one to correct when moving downwards. Moving A down by two among A, B, C and D shows this. After A leaves, B, C and D hold 0, 1 and 2; the target 2 raises D to 3, and the result is B 0, C 1, A 2 and D 3.

Out-of-range positions need a rule. For insertion I bring the position back into range: a negative value becomes 0, and a value past the end becomes the next free position, so that a request for 10 in a menu of three gives 3. Throwing would force each caller to compute the length first just to append. A move is different, since pressing down on the last entry should do nothing, so moving outside the menu returns false and changes nothing. With four entries, moving D down by one aims at 4, which is not below the length of 4, and is refused.

Menus are the remaining case. The class comment says that an entry shows no drive parameter when it is a menu, and I know that the ATV71 manager refuses such entries for its personalised list. The new insertion follows the same rule and returns false before any position changes. `AddInMyMenu` keeps accepting whatever it accepts now. How many entries fit in My Menu stays a matter for the manager, which already checks for a full list.

Enumeration deserves care, because a caller may pass a lazy query that filters on `IsInMyMenu`, and the positions it depends on change halfway through. I take a list once at the start of each operation and work on that. The entry itself is always added to this list if it is absent, so a caller inserting a parameter that is not yet in its collection gets the right result, and the highest position can be computed without an empty-list case. `Union` with the default comparison keeps the entry from appearing twice.

The length is taken as the highest position plus one, not as a count, because shared entries would inflate a count. It also copes with a menu that already has a hole: appending lands after the last entry instead of on top of it. I don't repair holes that exist beforehand, since silently renumbering what a caller has loaded goes further than what is asked. The two added imports, `System.Collections.Generic` and `System.Linq`, are both in the standard library.

Tests should pin down the sequences above by their full set of positions, not only by that of the entry being handled. They should also cover insertion at -5 and past the end, a refused move at either edge leaving every position intact, and a menu being refused. Two configurations in one list should show that only one is renumbered, and two entries of the same parameter should hold the same position after insertion and both hold -1 after withdrawal. A last check should confirm that `AddInMyMenu` and `RemoveFromMyMenu` still leave the neighbours where they are.

@@ -1,7 +1,9 @@
 namespace ATV320Personalisation
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using ArchitectureLayer.Architecture;
     using ParametersManager.Services;
     using ParametersManager.Valorizations.Attributes;
@@ -11,6 +13,8 @@
     /// An entry of the keypad's menus: its HMI parameter (ParamId, ValRank, Hidden), the drive parameter it shows
     /// (none for a menu), whether it is hidden, shared with another menu, and its position in My Menu (-1 when it
     /// is not there). On the ATV71 an entry of a My Menu tree belongs to one configuration (ParentName).
+    /// Each configuration numbers its My Menu from 0; InsertInMyMenu, MoveInMyMenu and WithdrawFromMyMenu renumber
+    /// the other entries of that My Menu along with the entry.
     /// </summary>
     public class HMIData
     {
@@ -103,14 +107,61 @@
             return myMenuPos >= 0;
         }
 
+        /// <summary>Gives this entry alone its position in My Menu; the other entries keep theirs.</summary>
         public void AddInMyMenu(int position)
         {
             myMenuPos = position;
         }
 
+        /// <summary>
+        /// Puts the entry in My Menu at the position, and moves the entries from there on one position down. An entry
+        /// already in My Menu leaves its former position first: the position given is the one it ends up with. A
+        /// position out of range becomes the first or the next free one.
+        /// </summary>
+        /// <returns>False for a menu, which can't be put in My Menu.</returns>
+        public bool InsertInMyMenu(IEnumerable<HMIData> entries, int position)
+        {
+            if (IsMenu())
+            {
+                return false;
+            }
+            List<HMIData> myMenu = GetMyMenuEntries(entries);
+            LeaveMyMenu(myMenu);
+            int target = Math.Max(0, Math.Min(position, GetMyMenuLength(myMenu)));
+            foreach (HMIData other in myMenu.Where(data => data.myMenuPos >= target))
+            {
+                other.myMenuPos++;
+            }
+            foreach (HMIData same in myMenu.Where(ShowsSameParameter))
+            {
+                same.myMenuPos = target;
+            }
+            return true;
+        }
+
+        /// <summary>Takes this entry alone out of My Menu; the other entries keep their positions.</summary>
         public void RemoveFromMyMenu()
         {
             myMenuPos = -1;
+        }
+
+        /// <summary>Takes the entry out of My Menu, and moves the entries after it one position up.</summary>
+        public void WithdrawFromMyMenu(IEnumerable<HMIData> entries)
+        {
+            LeaveMyMenu(GetMyMenuEntries(entries));
+        }
+
+        /// <summary>Moves the entry in My Menu by the offset: negative towards the first entry, positive towards the last.</summary>
+        /// <returns>False, with nothing changed, when the entry is not in My Menu or would move out of it.</returns>
+        public bool MoveInMyMenu(IEnumerable<HMIData> entries, int offset)
+        {
+            List<HMIData> myMenu = GetMyMenuEntries(entries);
+            int target = myMenuPos + offset;
+            if (!IsInMyMenu() || target < 0 || target >= GetMyMenuLength(myMenu))
+            {
+                return false;
+            }
+            return InsertInMyMenu(myMenu, target);
         }
 
         public void UpdateParameterMenuPositionOnAdd(int position)
@@ -164,6 +215,43 @@
             return string.IsNullOrEmpty(longLabel) ? hmiData.GetIdentName() : string.Format(CultureInfo.InvariantCulture, "{0} ({1})", hmiData.GetIdentName(), longLabel);
         }
 
+        /// <summary>The number of positions in use in My Menu, up to the last entry.</summary>
+        private static int GetMyMenuLength(List<HMIData> myMenu)
+        {
+            return myMenu.Max(data => data.myMenuPos) + 1;
+        }
+
+        /// <summary>The entries of the same configuration as this one, with this one always among them.</summary>
+        private List<HMIData> GetMyMenuEntries(IEnumerable<HMIData> entries)
+        {
+            return entries.Where(data => data.ParentName == ParentName).Union(new[] { this }).ToList();
+        }
+
+        /// <summary>Whether the other entry is this one, or shows the same drive parameter in another menu.</summary>
+        private bool ShowsSameParameter(HMIData other)
+        {
+            return other == this || (Param != null && other.Param != null && other.IsSameIdent(Param.Id));
+        }
+
+        /// <summary>Takes the entry, and those showing the same parameter, out of My Menu and closes the gap.</summary>
+        private void LeaveMyMenu(List<HMIData> myMenu)
+        {
+            List<HMIData> leaving = myMenu.Where(ShowsSameParameter).ToList();
+            int formerPos = leaving.Max(data => data.myMenuPos);
+            foreach (HMIData same in leaving)
+            {
+                same.RemoveFromMyMenu();
+            }
+            if (formerPos < 0)
+            {
+                return;
+            }
+            foreach (HMIData other in myMenu.Where(data => data.myMenuPos > formerPos))
+            {
+                other.myMenuPos--;
+            }
+        }
+
         private object ReadValue(IKernel kernel, string attributeId)
         {
             IAttribute value = Param != null ? Param.GetAttribute(attributeId) : null;
